A reply to a batch of farm file-sync links should be readable link by link, even when parts of it are incomplete. Today a null in a reply field either makes the whole reply unreadable or leaves the list of links null, and a per-link entry that says it succeeded but carries no ID is taken as a success, although the comment there promises a failure. Null reply fields should count as missing, and an entry without an ID should never read as accepted. The overall success flag should stay as the server sent it, and requests should not change.

The reply types are meant to let one link fail while the others succeed, and the comment on the per-link constructor says an entry missing either field reads as a failure that names no link. The code does not keep that promise. Both properties of ServerSync_AcceptFarmFileSyncLinksResult_Link_V1 are plain auto-properties with a bare JsonProperty, so each one holds whatever arrives, independently of the other. Nothing connects the ID with the success flag.

Take an entry of {"Success":true}. Under the present lines FileSyncTopicLinkID stays Guid.Empty and Success reads true: an acceptance that belongs to no link. With the new getter the same entry reads Guid.Empty and false. An entry that has a real ID and no Success already reads false and still does, but it does name a link, so the old comment is wrong there too. I am rewriting that comment to separate the two cases.

The second cause is explicit null. A missing field leaves the constructor's value alone, but Json.NET by default tries to assign a null it finds. Guid and bool cannot hold null, so it throws a JsonSerializationException, and that ends the read of the whole reply, not just of one entry. Given {"Success":true,"links":[{"FileSyncTopicLinkID":null,"Success":false}]}, the present lines give an exception and no result at all. The links property fails differently: a null there is accepted and replaces the empty list, so any code that loops over it breaks later.

Setting NullValueHandling.Ignore on the four reply properties deals with all of this in one way. On reading, Json.NET skips the null token before it attempts a conversion, and the constructor default remains. The example above then gives overall Success true and one entry with Guid.Empty and false, and any good entries next to it survive. A reply with "links":null gives an empty list. I considered making the ID and the flags nullable, but that changes the property types for every caller and pushes the decision onto each of them. Serializer settings would have to be applied wherever the reply is read, and could reach other types as well.

For the flag, I put the check in the getter and not in the setter, because JSON fields can come in any order. A setter that looked at the ID would wrongly reject an entry whose Success comes first. With a private backing field the reported value is kept, and the answer is right once both fields are in. The class is opt-in, so the private field does not become part of the JSON. Code that builds an entry by hand can also set the two properties in either order.

I leave the overall Success as the server sends it. Its exact meaning when single links fail is the server's to define, and deriving it from the entries would be a guess. So a reply can still say true overall while an entry reads false, which is what the per-link list is for. A malformed ID, such as a string that is no Guid, still throws; that is a broken reply and not an incomplete one.

Callers will notice two things. AcceptFarmFileSyncLinks copies the HTTP outcome into Errors and turns an exception into Errors with the exception text. A null field probably ends up on that exception path today, and will instead arrive as a normal result with safe defaults. Code that looks only at Errors should therefore also look at the reply, which still has to be checked. On writing, JSON names do not change; a links property set to null by hand would be left out instead of written as null, and an entry with an empty ID would be written with Success false.

Tests should deserialize an entry with Success true and no ID, the same with a null ID, and a complete entry with its fields in both orders, where Success must read true. At reply level they should cover a null Success, a null links, and a good entry beside one with a null ID, checking that the good one keeps its ID and its success.

@@ -4,6 +4,10 @@
  * plus a list of per-link entries, each with its own ID and Success, so one link can fail while
  * others succeed. AcceptFarmFileSyncLinkRequest holds the same single ID but has no Json
  * attributes, so it is not one of the opt-in wire types.
+ *
+ * A reply may be incomplete. In the reply types a null field counts as a missing one and leaves
+ * the constructor default, so one bad entry does not make the rest of the reply unreadable. An
+ * entry without an ID never reads as a success.
  */
 using System;
 using System.Collections.Generic;
@@ -47,16 +51,21 @@
     [JsonObject(MemberSerialization.OptIn)]
     public class ServerSync_AcceptFarmFileSyncLinksResult_V1
     {
-        [JsonProperty]
+        /// <summary>
+        /// The overall outcome as the server sent it; it is not derived from the entries in links.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool Success { get; set; }
         /// <summary>
-        /// Also serialized under the lowercase name links.
+        /// Also serialized under the lowercase name links. A null in the reply leaves the list
+        /// empty.
         /// </summary>
-        [JsonProperty]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public List<ServerSync_AcceptFarmFileSyncLinksResult_Link_V1> links { get; set; }
 
         public ServerSync_AcceptFarmFileSyncLinksResult_V1()
         {
+            // These defaults also stand in for reply fields that are missing or null.
             Success = false;
             links = new List<ServerSync_AcceptFarmFileSyncLinksResult_Link_V1>();
         }
@@ -75,14 +84,27 @@
     [JsonObject(MemberSerialization.OptIn)]
     public class ServerSync_AcceptFarmFileSyncLinksResult_Link_V1
     {
-        [JsonProperty]
-        public Guid FileSyncTopicLinkID { get; set; }
-        [JsonProperty]
-        public bool Success { get; set; }
+        private bool success;
 
         /// <summary>
-        /// Starts as Guid.Empty and false, so an entry missing either field reads as a failure that
-        /// names no link.
+        /// Guid.Empty when the reply gives no ID for this entry.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public Guid FileSyncTopicLinkID { get; set; }
+        /// <summary>
+        /// True only if success was reported and the entry names a link. The ID is checked on
+        /// reading the property because the two JSON fields can arrive in either order.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public bool Success
+        {
+            get { return success && FileSyncTopicLinkID != Guid.Empty; }
+            set { success = value; }
+        }
+
+        /// <summary>
+        /// Starts as Guid.Empty and false, so an entry with either field missing or null reads as a
+        /// failure. Only an entry without an ID names no link.
         /// </summary>
         public ServerSync_AcceptFarmFileSyncLinksResult_Link_V1()
         {
